The ram-claim patches repeat the same "resolve the view, bail out unless the object is listed" pair of checks in four patches, the chair interaction, wagon interaction, wagon ownership request and the shared control-request body, each written slightly differently. The chair sit also ends with three near-identical refusal blocks plus a fourth identical exit after a successful sit. This makes it easy for the listed-object rule or the sit exits to drift apart when one copy is edited. Please consolidate this so each rule is written once. Behaviour, check order and results must stay exactly as they are today.

Four places in the class turn a component into a listed ram view by hand. They call ClaimList.FindView, then test the result against null and against ClaimList.IsListed. This happens in Chair_Interact_Prefix with chairView, in Vagon_Interact_Prefix and Vagon_RequestOwn_Prefix with view, and in ReleaseIfListedStale with component. All four have the same meaning: no view, or a view that is not listed, means "leave vanilla alone". Only the early return differs, which is `return true` for the chair and a plain `return` for the void prefixes. If the listed-object rule ever changes, for example to an extra validity check, it has to be changed in four places. The ClaimOwnership prefix is different. It already has a view and only calls IsListed, so it does not share this pair.

I want a small private helper that takes a Component, runs FindView, and returns the view only when it is non-null and listed, and null otherwise. Each call site then keeps its own early return and only tests for null. ReleaseIfListedStale already passes a statically typed Component into FindView, so a Component-taking overload exists. Passing the Chair and Vagon instances through a Component parameter should therefore resolve to the same lookup they use today. Probably there is no more specific overload they relied on, but that is worth a quick check against ClaimList. The null tests stay Unity-style comparisons on ZNetView, as they are now.

I considered going further and folding the whole "IsActive, null component, try, find listed view, body, catch FailOpen" frame into a helper that takes a delegate. The wagon prefixes and ReleaseIfListedStale would then become one-line calls. That would re-indent every body, add a closure allocation on each interaction, and the chair prefix could not use it anyway. The chair must return true from its catch and carry a bool result, which a void wrapper cannot express. A lookup helper removes the real duplicated rule without reshaping the control flow.

The second duplication is in the chair's direct-sit path. After the dead-occupant check it has three refusal blocks: out of use distance, less than 2f seconds since the last sit, and encumbered. Each block sets __result to false and returns false. The successful sit then also sets __result to false and returns false after AttachStart and SetChairLastSitTime. All four exits are the same. The only difference is whether the attach and the timestamp happen.

I will fold the three conditions into one refused flag joined with ||, in their current order, and keep the comparison exactly as written: `Time.time - VanillaCalls.GetChairLastSitTime() < 2f`. I will not rewrite it as a negated `>=`. Short-circuiting keeps the evaluation order the same. If ChairInUseDistance is false, GetChairLastSitTime and IsEncumbered are never called, just as the first refusal block returns before reaching them today. If the timer refuses, IsEncumbered is not called, as before. The attach and the recording of Time.time move inside an `if (!refused)` block. A single `__result = false; return false;` follows for both outcomes.

Two examples show the chair path is unchanged. First, the player is in range and not encumbered, the last sit was at 10.0s, and Time.time is 11.5s. Today the timer block sees 1.5 < 2, sets __result false and returns false with no attach. With the new lines refused is true, the attach is skipped, and the common exit sets __result false and returns false. Second, the same player has Time.time at 12.5s. Today none of the refusals fire, AttachStart runs, 12.5 is recorded, and the method returns false with __result false. With the new lines refused is false, so the same attach and record happen, then the same exit. In both cases vanilla Interact is skipped and the result is false, exactly as now.

The comments need to follow the new shape. "Each refusal sets __result false and returns false" would no longer match the code, so the comment at the shared exit will say that refused or seated, __result is false and the false return skips vanilla Interact. The 10.0s / 11.5s example stays next to the combined condition, where the 2s test now lives. The attach and record comments move inside the new block unchanged. The ReleaseIfListedStale summary still holds, because the component still resolves through ClaimList.FindView and unlisted objects are still left alone, now via the helper.

Some things stay as they are. The hold/IsActive/null guard at the top of the chair prefix, the stale release before the local-player check, the dead-occupant detection with GetClosestPlayer at 0.1f, and the chair catch returning true are all untouched. The wagon prefixes keep their bodies and their own try/catch. Only their two lookup lines collapse into the helper call and a null test. Exceptions thrown by FindView or IsListed inside the helper still surface inside each caller's try, so they still reach ClaimList.FailOpen, and the chair still returns true for them. PatchInit patches the class through PatchAll on the type. A private static helper without Harmony attributes is not picked up as a patch, so registration is unaffected.

For tests, the chair path is the one worth pinning. The tests should cover refusal by distance, refusal by the 2f timer (1.5s since the last sit), refusal by encumbrance, and an accepted sit (2.5s since the last sit). Each case should check that __result is false and the prefix returns false. Only the accepted case should call AttachStart and update the last sit time. A case with distance failing should also confirm that the last sit time is not read, which pins the short-circuit order. For the lookup, an unlisted chair or wagon must still fall through to vanilla. The chair must return true, and the wagon prefixes and control-request prefixes must do nothing.

@@ -77,8 +77,8 @@
             if (hold || !ClaimList.IsActive || __instance == null) return true;
             try
             {
-                ZNetView chairView = ClaimList.FindView(__instance);
-                if (chairView == null || !ClaimList.IsListed(chairView)) return true;
+                ZNetView chairView = FindListedView(__instance);
+                if (chairView == null) return true;
 
                 // Runs for any interactor, before the local-player checks, so a stale owner is
                 // released even when vanilla then handles the sit.
@@ -94,32 +94,23 @@
                 // there; only a dead one leads to the direct sit.
                 Player target = Player.GetClosestPlayer(attachPoint.position, 0.1f);
                 if (target == null || target == localPlayer || !target.IsDead()) return true;
-                // Each refusal sets __result false and returns false, which skips vanilla Interact
+                // Out of range, a sit within the last 2s or encumbrance refuses the sit, checked in
+                // that order. Example: last sit at 10.0s and Time.time 11.5s gives 1.5 < 2, so the
+                // sit is refused.
+                bool refused = !VanillaCalls.ChairInUseDistance(__instance, human)
+                               || Time.time - VanillaCalls.GetChairLastSitTime() < 2f
+                               || localPlayer.IsEncumbered();
+                if (!refused)
+                {
+                    // Attaches the local player directly instead of going through vanilla's in-use
+                    // path while the dead player still occupies the point.
+                    localPlayer.AttachStart(attachPoint, null, false, false, __instance.m_inShip,
+                                            __instance.m_attachAnimation, __instance.m_detachOffset, null);
+                    // Recording the sit time keeps the 2s check above in force for the next attempt.
+                    VanillaCalls.SetChairLastSitTime(Time.time);
+                }
+                // Refused or seated, __result is false and returning false skips vanilla Interact
                 // so it does not attempt the sit another way.
-                if (!VanillaCalls.ChairInUseDistance(__instance, human))
-                {
-                    __result = false;
-                    return false;
-                }
-                // Example: last sit at 10.0s and Time.time 11.5s gives 1.5 < 2, so the sit is
-                // refused.
-                if (Time.time - VanillaCalls.GetChairLastSitTime() < 2f)
-                {
-                    __result = false;
-                    return false;
-                }
-                if (localPlayer.IsEncumbered())
-                {
-                    __result = false;
-                    return false;
-                }
-
-                // Attaches the local player directly instead of going through vanilla's in-use
-                // path while the dead player still occupies the point.
-                localPlayer.AttachStart(attachPoint, null, false, false, __instance.m_inShip,
-                                        __instance.m_attachAnimation, __instance.m_detachOffset, null);
-                // Recording the sit time keeps the 2s check above in force for the next attempt.
-                VanillaCalls.SetChairLastSitTime(Time.time);
                 __result = false;
                 return false;
             }
@@ -156,8 +147,8 @@
             if (!ClaimList.IsActive || __instance == null) return;
             try
             {
-                ZNetView view = ClaimList.FindView(__instance);
-                if (view == null || !ClaimList.IsListed(view)) return;
+                ZNetView view = FindListedView(__instance);
+                if (view == null) return;
                 // Ownership is claimed only when a stale owner was actually released; otherwise
                 // vanilla decides. This ClaimOwnership call also passes through the ClaimOwnership
                 // prefix below.
@@ -176,8 +167,8 @@
             if (!ClaimList.IsActive || __instance == null) return;
             try
             {
-                ZNetView view = ClaimList.FindView(__instance);
-                if (view == null || !ClaimList.IsListed(view)) return;
+                ZNetView view = FindListedView(__instance);
+                if (view == null) return;
 
                 Player localPlayer = Player.m_localPlayer;
                 // Either a stale owner or the local player being dead while still attached
@@ -225,11 +216,22 @@
             if (!ClaimList.IsActive || component == null) return;
             try
             {
-                ZNetView view = ClaimList.FindView(component);
-                if (view == null || !ClaimList.IsListed(view)) return;
+                ZNetView view = FindListedView(component);
+                if (view == null) return;
                 RamRelease.TryReleaseIfStale(view);
             }
             catch (System.Exception ex) { ClaimList.FailOpen(ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Resolves a component to its ZNetView through ClaimList.FindView and returns it only when
+        /// the object is listed; an unresolved or unlisted object gives null.
+        /// </summary>
+        private static ZNetView FindListedView(Component component)
+        {
+            ZNetView view = ClaimList.FindView(component);
+            if (view == null || !ClaimList.IsListed(view)) return null;
+            return view;
         }
     }
 }
